Getting Started forms built from the same WizardFacade all share one set of page objects. A second form takes over pages the first may still be showing or has already torn down, and its settings replace the first form's. The step that runs after an OK close also depends on a page's position in the list.

Each form should have its own fresh pages and settings, released when the form is disposed. An OK close should finish that form's own picture page, wherever it sits. Setting the facade later must still reach pages of forms that are not disposed.

The pages are created by a field initializer, so they come into being with the facade and there is exactly one list of them for its whole life. GettingStartedWizard looks like a factory, since each call returns a new WizardForm, but what it loads into that form is always the same GettingStartedPages list. The form is new and its contents are not.

That matters as soon as the method is called twice on one facade. The second call writes a new GettingStartedSharedSettings into the same page objects, so the first form's pages silently switch to the second form's settings. Then LoadWizard receives pages that another form already has. The pages are probably Windows Forms controls, and a control can have only one parent, so the later form would pull a page out of the earlier one.

The sequential case is no better. When a modeless form closes, the platform disposes it together with its child controls. A page that was a child at that moment is dead, yet it stays in the list and goes to the next form. DialogsAssistant makes its own WizardFacade, so the ordinary path probably builds one form per facade and avoids this, but nothing in the public shape of the class says a caller must do so.

The close handler has a related weakness. It receives the form as sender, checks for DialogResult.OK, and then calls GettingStartedPages[1].Done(). It knows which form closed, but the page it finishes comes from the shared list, by position. The comment beside it admits that reordering the list changes which page gets Done. Both faults come from the same thing: nothing ties a form to its pages.

So I make that tie explicit. CreateGettingStartedPages takes the WizardForm, builds the six pages for it, and subscribes to the form's own events. The picture page lives in a local variable that appears in the list and is also captured by the Closed handler. Moving it in the list no longer changes who gets Done, and two forms can never finish each other's page.

I consider keeping the index and only turning the field into a method. That would cure the sharing but leave the positional trap. Searching the list for a WizardPicturePage is another option, but it is ambiguous if another page derives from that class or a second picture page is added. Holding the reference needs no search and says exactly what is meant. A separate class for a form's pages would also work, but for one list and one special page it is more structure than the job needs.

Another choice would be to refuse a second call, or to hand back the form already built. Either would change what a caller gets from a method that today returns a new form every time. Fresh pages fit the existing contract best, and callers keep the same method and return type.

The facade needs care, because today SetUIFacade reaches the pages at any time, even after a form has been built. If I only passed the stored facade at creation, a late call would stop reaching pages that are on screen. I therefore keep _livePages, one list per form not yet disposed, and SetUIFacade walks all of them. The test for IUseUIFacade stays as it is, only moved into PassFacadeToPages so that both paths use it.

There is one small case around a facade that has never been set. Today, if nobody calls SetUIFacade, the pages get no call either. If creation always forwarded the stored value, pages would suddenly receive null, and I don't know that each of them tolerates it. So creation forwards only when UIFacade is not null. An explicit SetUIFacade(null) still reaches the pages of existing forms, as it does now.

Lifetime comes next. With pages made per form, somebody has to release them. A form disposes the controls that are its children when it goes, and a wizard probably shows one page at a time, so the others could be left over. ReleasePages runs on Disposed, drops the list from _livePages, and disposes every page that is IDisposable. Disposing a control twice is harmless, so a page the form already handled is no problem.

I hook Disposed rather than Closed for that cleanup because the two differ for modal forms. A form shown with ShowDialog is not disposed when it closes, and a caller may show it again. Releasing on Closed would break the second showing. Done, on the other hand, stays on Closed, and for a modeless form Closed is raised before disposal, so the picture page is still alive when it finishes.

Take two calls to GettingStartedWizard on one facade, giving forms A and B. Today A and B hold the same six objects, and after the second call the page SharedSettingsObject on all of them is the second settings instance, so a choice made in A lands in B's settings. With the new code there are twelve pages and two settings objects, each starting with SkipAdvanced set to true. If A closes with OK, only A's picture page gets Done; if B closes with Cancel, nothing runs for B. As a second example, put the picture page first in the list: today index 1 would then hit WizardWorkspacesExplanationPage, while the captured reference still hits the picture page.

GettingStartedWizardTest loads no pages but currently gets a Done call on the second page after an OK close. I keep that by having it create pages for its form without loading them, so the effect on OK is the same, only on a picture page belonging to that form. Those unloaded pages are also released on Disposed. What a caller can notice elsewhere is that pages are now constructed when a form is built rather than with the facade, and that a later form starts clean instead of inheriting what was entered in an earlier one.

A test should build two forms from one facade and check that their pages and settings objects differ, that SetUIFacade after building reaches the pages of both, and that disposing one form leaves the other's pages usable. It should also pin down that OK calls Done once on the closing form's picture page and that Cancel calls it on none. I still have to check that WizardForm does not itself hold on to pages after it is disposed, though I see no reason it should.

@@ -1,9 +1,10 @@
 /*
- * Builds wizard forms from a fixed list of six page instances held in GettingStartedPages.
- * SetUIFacade stores the facade and forwards it to each page that implements IUseUIFacade. It
- * should be called before GettingStartedWizard, which hands the stored facade to the new form.
- * GettingStartedWizard gives every page one shared GettingStartedSharedSettings object and loads
- * the pages. When that form closes with an OK result, Done is called on the second page. The test
+ * Builds wizard forms. Each Getting Started form gets six page instances of its own, made by
+ * CreateGettingStartedPages and disposed with the form. SetUIFacade stores the facade for forms
+ * built later and forwards it to the pages of forms not disposed yet. It should be called before
+ * GettingStartedWizard, which hands the stored facade to the new form, gives the form's pages one
+ * shared GettingStartedSharedSettings object and loads them. When a Getting Started form closes
+ * with an OK result, Done is called on that form's own picture page. The test
  * methods build forms without shared settings, and WizardHtmlTest sets neither a facade nor a
  * close handler.
  */
@@ -19,13 +20,19 @@
     using UIInfrastructure.Strategies;
 
     /// <summary>
-    /// Class, creates and initializes WizardForm.
+    /// Class, creates and initializes WizardForm. Forms built by one facade do not share pages, so
+    /// several of them can be open at once or follow one another.
     /// </summary>
     [UsingUIFacade(true)]
     public class WizardFacade : IUseUIFacade
     {
         #region Properties and Members
 
+        /// <summary>
+        /// Page lists of the Getting Started forms that are not disposed yet, one list per form.
+        /// </summary>
+        private readonly List<List<IWizardPage>> _livePages = new List<List<IWizardPage>>();
+
         private UIFacade _uiFacade;
         /// <summary>
         /// The setter is private; the value changes only through SetUIFacade.
@@ -43,8 +50,16 @@
         public void SetUIFacade(UIFacade facade)
         {
             UIFacade = facade;
+            // Reaches the pages of forms already built; later forms take the stored facade when
+            // their pages are created.
+            foreach (List<IWizardPage> pages in _livePages)
+                PassFacadeToPages(pages, facade);
+        }
+
+        private static void PassFacadeToPages(List<IWizardPage> pages, UIFacade facade)
+        {
             // Pages that do not implement IUseUIFacade are skipped and get no facade.
-            foreach (IWizardPage page in GettingStartedPages)
+            foreach (IWizardPage page in pages)
             {
                 if (page is IUseUIFacade)
                     (page as IUseUIFacade).SetUIFacade(facade);
@@ -55,6 +70,10 @@
 
         #region Create wizard forms
 
+        /// <summary>
+        /// Builds a new form with fresh pages and settings; nothing entered in an earlier form is
+        /// carried over through them.
+        /// </summary>
         public Form GettingStartedWizard()
         {
             var wizard = new WizardForm()
@@ -70,19 +89,17 @@
             //Initialize shared settings
             var sharedSettings = new GettingStartedSharedSettings { SkipAdvanced = true };
 
+            List<IWizardPage> pages = CreateGettingStartedPages(wizard);
+
             //Pass it to all pages via shared settings propery
-            foreach (IWizardPage page in GettingStartedPages)
-            {
-                // Every page gets the same instance, so a setting changed on one page is seen by
-                // the others. A second call to GettingStartedWizard replaces it on the same page
-                // objects.
+            foreach (IWizardPage page in pages)
+            {
+                // Every page of this form gets the same instance, so a setting changed on one page
+                // is seen by the others. Other forms have their own pages and settings.
                 page.SharedSettingsObject = sharedSettings;
             }
 
-            // Loads the same page instances created with this facade, so each wizard built here
-            // shares page objects with any earlier one.
-            wizard.LoadWizard(GettingStartedPages);
-            wizard.Closed += GettingStartedWizard_Closed;
+            wizard.LoadWizard(pages);
             return wizard;
         }
 
@@ -96,22 +113,10 @@
             };
             wizard.SetUIFacade(UIFacade);
 
-            // Loads no pages but uses the same close handler, so an OK close still calls Done on
-            // the list's second page.
-            wizard.Closed += GettingStartedWizard_Closed;
+            // The pages are created but not loaded, so an OK close still calls Done on the
+            // picture page made for this form.
+            CreateGettingStartedPages(wizard);
             return wizard;
-        }
-
-        void GettingStartedWizard_Closed(object sender, EventArgs e)
-        {
-            var form = sender as WizardForm;
-            // A sender that is not a WizardForm, or any result other than OK, such as Cancel, ends
-            // the handler with no effect.
-            if (form == null || form.DialogResult != DialogResult.OK)
-                return;
-            // Index 1 refers to the WizardPicturePage given the list order below, so reordering
-            // the list changes which page gets Done.
-            GettingStartedPages[1].Done();
         }
 
         public Form WizardHtmlTest()
@@ -129,22 +134,57 @@
 
         #region    Working with pages
         /// <summary>
-        /// Created with the facade instance, and positions in this list matter to the close
-        /// handler's indexed call.
-        /// </summary>
-        private List<IWizardPage> GettingStartedPages = new List<IWizardPage>()
-                                                        {
-                                                            new WizardWorkspacesExplanationPage(),
-                                                            new WizardPicturePage()
-                                                            {
-                                                                Image = Properties.Resources.WizardExtendYourHabits,
-                                                                Title = "Extend Your Existing Habits"
-                                                            },
-                                                            new WizardDocumentsExplanationPage(),
-                                                            new WizardSettingsPage(),
-                                                            new WizardSuggestedSimplePage(),
-                                                            new WizardFinish()
-                                                        };
+        /// Creates the pages of one Getting Started form and ties them to it: the picture page gets
+        /// Done when the form closes with OK, and all the pages are disposed with the form.
+        /// </summary>
+        private List<IWizardPage> CreateGettingStartedPages(WizardForm wizard)
+        {
+            // Kept apart from the list, so its position there does not matter to the close handler.
+            IWizardPage picturePage = new WizardPicturePage()
+                                      {
+                                          Image = Properties.Resources.WizardExtendYourHabits,
+                                          Title = "Extend Your Existing Habits"
+                                      };
+            var pages = new List<IWizardPage>()
+                        {
+                            new WizardWorkspacesExplanationPage(),
+                            picturePage,
+                            new WizardDocumentsExplanationPage(),
+                            new WizardSettingsPage(),
+                            new WizardSuggestedSimplePage(),
+                            new WizardFinish()
+                        };
+
+            // Without a stored facade the pages get no call, rather than a null.
+            if (UIFacade != null)
+                PassFacadeToPages(pages, UIFacade);
+            _livePages.Add(pages);
+
+            // Any result other than OK, such as Cancel, has no effect on the pages.
+            wizard.Closed += (sender, e) =>
+                             {
+                                 if (wizard.DialogResult == DialogResult.OK)
+                                     picturePage.Done();
+                             };
+            // Not on Closed: a form shown with ShowDialog can be shown again after closing.
+            wizard.Disposed += (sender, e) => ReleasePages(pages);
+            return pages;
+        }
+
+        /// <summary>
+        /// Forgets the pages of a disposed form and disposes those that the form did not hold as
+        /// child controls. Disposing a control twice is harmless.
+        /// </summary>
+        private void ReleasePages(List<IWizardPage> pages)
+        {
+            _livePages.Remove(pages);
+            foreach (IWizardPage page in pages)
+            {
+                var disposable = page as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
         #endregion
 
         #region Nested Interfaces
